The research button panel's presenter assumes its view is already attached whenever a "ProgramSettingsChanged" or "ConnectivityChanged" event arrives, or when the "ShowPrintOptions" command runs. A presenter can receive events before the view is attached. When that happens the handler fails on a missing view, and a preference change sent in that window never reaches the panel, so it keeps the old colours until the next change. Nothing sent before the view appears should be lost or cause a failure. Once the view is attached, it should show the current connection state and every preference change that arrived earlier, in the order they arrived.

The presenter pushes state into its view from three places. OnViewSet reads the connection state from the connection manager service. OnConnectivityChanged copies e.CurrentState into View.ConnectionState. OnProgramSettingsChanged passes e.Data to View.PreferencesChanged. A fourth path, the ShowPrintOptions command handler, calls this.View.ShowPrintOptions() whenever the WorkItem is active. None of these checks whether a view is attached. They all take for granted that the presenter only hears from the outside world after its view has been set.

That assumption is probably weak. The panel holds the presenter through a public Presenter property, which is the usual sign of property injection. The presenter is built and its EventSubscription and CommandHandler attributes are wired first. Only afterwards does the view hand itself over, which is what triggers OnViewSet. Until then, View is probably null, since the base Presenter only stores what it is given. Any "ProgramSettingsChanged" or "ConnectivityChanged" publication that lands in that window runs against a null view. The same goes for a "ShowPrintOptions" command. Each of them throws a NullReferenceException from inside the event broker or command dispatch.

The two kinds of events do not suffer equally. A missed connectivity change is harmless in substance, because OnViewSet asks the connection manager for the current state anyway. Whatever happened before the view existed is reflected once it does. A missed preference change is actually lost. OnViewSet never pulls preferences, and the presenter has no service to ask for them. A colour change published before the view arrives is simply never shown, and the panel stays wrong until the user changes the setting again.

So the fix has two halves. The connectivity handler can just skip the update while View is null, because OnViewSet will read the current state. I will note that in a comment next to that read so the reason is not lost. The preference handler cannot skip, so it has to hold what it receives and hand it over once the view appears. ShowPrintOptions should behave like the print and upload requests already do when the WorkItem is inactive: a request that cannot be served is quietly ignored rather than thrown.

For holding preferences I considered keeping only the most recent value. I decided against it because I do not know the shape of ProgramSettingsInfoChanged.SettingsChanged. If it describes which setting changed, rather than carrying the full current settings, then keeping only the last one would throw away earlier changes. A list that keeps every pending value and replays them oldest first is right whichever shape it has. The view sees exactly the sequence of PreferencesChanged calls it would have seen had it been attached from the start. This needs System.Collections.Generic, which the file does not import yet.

The replay in OnViewSet copies the pending list and clears it before calling into the view. That way a view whose PreferencesChanged somehow leads to another publication cannot disturb the loop. Setting a view a second time also does not replay anything again. The connection state is still set first, exactly as today, so the existing call order is unchanged when nothing is pending. Both event handlers are subscribed with ThreadOption.UserInterface. OnViewSet is almost certainly driven from the view on the UI thread as well. The list is therefore touched from one thread only and needs no locking.

Some things stay as they are. OnViewSet still calls Get with true, so a missing connection manager still throws. PrintSearchResults and UploadToAncestry do not touch the view and are left alone. When both a view and an active WorkItem are present, ShowPrintOptions still round-trips through the view into PrintSearchResults, as its comment says. I will also widen the file's opening comment, because it promises that preference changes are forwarded to the view. With this change, changes received before the view is set are held and replayed, and the comment should say so.

Here are two examples. First, a "ProgramSettingsChanged" publication arrives while View is null. Today the handler dereferences null and throws, and the change disappears. With the fix, the value goes into the pending list, which now has a count of 1. When the view is set, OnViewSet assigns the connection state, sees a count of 1, calls View.PreferencesChanged with that value, and leaves the list empty. Second, a "ConnectivityChanged" event with some CurrentState arrives before the view. Today it throws. With the fix it does nothing, and OnViewSet later shows whatever the connection manager reports at that moment, which is at least as current as the skipped event.

A test should build the presenter and publish two different preference changes before assigning a view. It should then assign a fake view and assert that PreferencesChanged was called twice, in publication order. It should then assign the view again and assert that no further calls happen. A second test should publish "ConnectivityChanged" with no view and expect no exception. It should then check that, after the view is set, ConnectionState matches the connection manager rather than the event. A third test should execute "ShowPrintOptions" with an active WorkItem and no view and expect no exception. Once a view is present, the view's ShowPrintOptions should be called.

Nothing a caller relies on changes. PrintSearchResults and UploadToAncestry keep their signatures and behaviour. The public event, the subscription topics and the command name stay the same, and so does every observable result once a view is attached. The only difference a caller could notice is that early events and early print-options commands no longer throw.

@@ -1,9 +1,11 @@
 /*
  * Drives the research button panel. It pushes the connection state into the view when the view is
  * set and again on each ConnectivityChanged event, and forwards colour-preference changes to the
- * view. Print and upload requests are carried out only while the WorkItem is active.
+ * view. Preference changes that arrive before the view is set are held and replayed, in order, once
+ * it is set. Print and upload requests are carried out only while the WorkItem is active.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using FTM.Connectivity;
@@ -17,6 +19,13 @@
 {
     public class ResearchButtonPanelPresenter : Presenter<IResearchButtonPanel>
     {
+        /// <summary>
+        /// Preference changes received while no view is attached, oldest first. They are replayed
+        /// into the view from OnViewSet so that none is lost.
+        /// </summary>
+        private readonly List<ProgramSettingsInfoChanged.SettingsChanged> _pendingPreferenceChanges =
+            new List<ProgramSettingsInfoChanged.SettingsChanged>();
+
         /// <summary>
         /// PrintSearchResults
         /// </summary>
@@ -38,7 +47,18 @@
         {
             base.OnViewSet();
             // The true argument requires the connection manager service to be registered.
-            View.ConnectionState = WorkItem.Services.Get<IConnectionManager>(true).ConnectionState;            
+            // Reading the state here also covers any ConnectivityChanged event skipped while no view was set.
+            View.ConnectionState = WorkItem.Services.Get<IConnectionManager>(true).ConnectionState;
+
+            // Replay preference changes that arrived before the view existed, oldest first.
+            if (_pendingPreferenceChanges.Count > 0)
+            {
+                List<ProgramSettingsInfoChanged.SettingsChanged> pending =
+                    new List<ProgramSettingsInfoChanged.SettingsChanged>(_pendingPreferenceChanges);
+                _pendingPreferenceChanges.Clear();
+                foreach (ProgramSettingsInfoChanged.SettingsChanged change in pending)
+                    View.PreferencesChanged(change);
+            }
         }
 
         #region EventSubscriptions
@@ -50,12 +70,21 @@
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender, EventArgs<ProgramSettingsInfoChanged.SettingsChanged> e)
         {
+            // Without a view the change is kept and handed over from OnViewSet.
+            if (View == null)
+            {
+                _pendingPreferenceChanges.Add(e.Data);
+                return;
+            }
             View.PreferencesChanged(e.Data);
         }
 
         [EventSubscription("ConnectivityChanged", ThreadOption.UserInterface)]
         public void OnConnectivityChanged(object sender, ConnectionStateChangedEventArgs e)
         {
+            // Without a view there is nothing to update; OnViewSet reads the current state itself.
+            if (View == null)
+                return;
             View.ConnectionState = e.CurrentState;
         }
 
@@ -86,7 +115,8 @@
         {
             // Round trip: the view's ShowPrintOptions calls back into PrintSearchResults, which
             // applies its own active check again.
-            if (WorkItemStatus.Active == this.WorkItem.Status)
+            // Without a view there is nothing to show the options in, so the request is ignored.
+            if ((WorkItemStatus.Active == this.WorkItem.Status) && (this.View != null))
                 this.View.ShowPrintOptions();
         }
 
